The static list tests check what a reader reports when a lookup finds nothing, but then they stop. Nothing shows that the same reader can still find a known row afterwards, or that a reader whose very first lookup misses behaves the same way. One repeated side-rule read in the setback test is not checked at all. Please extend the neighbouring type, setback and vehicle dimension tests to cover both situations. The marking and verification jobs may reuse a reader, so a miss that spoils later lookups should fail here. Keep every existing check.

The tests already care about misses. The neighbouring type test expects a `TypeId` of 0 and an empty `DisplayName` after an unknown type, and the vehicle test expects a length and a width of 0 when Truck is asked for as car parking. In both, the miss is the last thing that happens. The reader is reset, the values are checked, and the method ends.

That leaves a kind of failure nobody would see. A reader could clear its properties correctly on a miss and still keep something behind, such as a leftover filter or an emptied table, that makes the next lookup fail too. I have no sign that any reader does this, and I expect the new cases to pass. The need is that the present lines cannot tell a healthy reader from a stuck one.

Take ROAD as an example. Suppose a reader gives 0 and an empty name for ROAD once an unknown type has been asked for. Under the present lines the test passes, because ROAD is only read before the miss. Under the new lines ROAD is read again afterwards, and the check for `"Road"` fails on the empty name. A healthy reader gives the same id as before and the name `"Road"`, so it passes both ways.

To compare ids I need the one ROAD had before the miss, so I keep it in a local named `road` next to the existing `plot`. I prefer that to writing the numbers into the test. What matters here is that the id is unchanged, and the existing check already covers the ranking of ROAD below PLOT. After the miss I read ROAD and then PLOT, the reverse of the opening order, so the recovery does not depend on repeating the same sequence. Reading PLOT also helps with the id: it must be greater than the id of ROAD, so if ids are never negative it cannot be the 0 that a miss leaves.

The setback test has a smaller hole of its own. After `LEFTRIGHT` has turned `Active` off, the test reads `SYSTEM` again and goes straight on to the multiple-front lookup without looking at the result. The header says that the tests check the properties after every call, and this call is an exception. Asserting `Active` there makes the statement hold, and it is a meaningful check because the value just before it was False. A reader that failed to find `SYSTEM` the second time would leave False, which the present lines let through and the new line catches.

After the multiple-front lookup I want to return to the side-selection table as well, since that switches tables on one reader. Reading `SYSTEM` immediately would be a weak check. The test only pins the display name after the multiple-front lookup, so `Active` might still be True from the earlier side rule. I therefore read `LEFTRIGHT` first and expect False, then `SYSTEM` and expect True. The value for `SYSTEM` has to change, so it cannot be a leftover.

The other gap is a miss that comes first. In the present tests a row has always been found before the miss, so they show that old values are cleared but not what a new reader does when it has nothing to clear. I add one test for each of the three readers. The neighbouring type one expects 0 and an empty name from the first call, then reads ROAD and compares the id with that of a second reader that never missed. The setback one starts with the inactive rule and moves to the active one.

For vehicle dimensions the `ref` width needs some care. If the new test started it at 0, a method that never wrote to it on a miss would still look right. I start it at 99, a value the caller might have left there. With the Truck description and the car parking type, the method must return 0 and bring the width down to 0 as well. Were it to leave the width alone, the test would see 99 and fail. The Truck row for a loading space must then give 7.5 by 3.75 from that same reader.

I considered giving each lookup its own reader and dropping the reuse, which would make the cases more independent. It would also throw away what the file sets out to show, namely what one lookup leaves behind for the next. Adding the first-lookup cases as separate tests keeps the existing reuse sequences intact, and the test names say which situation broke when one of them fails.

I only assert values that the existing expectations already support. The unknown type, the inactive side rule and the Truck for car parking are all inputs whose outcome is established, so the new cases repeat them in a different order and do not assume anything new about the shipped data. I do not pin `Active` after the multiple-front lookup, because nothing in these lines says what it should be, and a test should not settle that by accident.

The header comment needs to keep up. It describes the reuse as showing what a lookup leaves behind when it finds nothing, and it should now also say that the next known key is found again and that some tests begin with a miss. No reader changes and no new import is needed, since everything goes through calls and assertions these tests already make. Every present check stays in its place with the same expected value.

@@ -3,7 +3,9 @@
  * assembly, so these tests depend on that folder being copied to the output directory. Each reader
  * takes a folder or file path plus filter values and exposes the matching row through its
  * properties. The tests check those properties after every call. Several tests reuse one reader
- * across calls, which also shows what a lookup leaves behind when it finds nothing.
+ * across calls, which also shows what a lookup leaves behind when it finds nothing, and that the
+ * next lookup with a known key finds its row again. Others begin with the lookup that finds
+ * nothing, so that no earlier row can explain the result.
  */
 using System;
 using System.Data;
@@ -32,6 +34,7 @@
             type.ReadNeighbouringType(Static, "PLOT", "", "");
             int plot = type.TypeId;
             type.ReadNeighbouringType(Static, "ROAD", "", "");
+            int road = type.TypeId;
             // A lower TypeId ranks higher, so ROAD must come out below PLOT.
             Assert.True(type.TypeId < plot);
             Assert.Equal("Road", type.DisplayName);
@@ -41,6 +44,29 @@
             // values ROAD left.
             Assert.Equal(0, type.TypeId);
             Assert.Equal("", type.DisplayName);
+
+            // The miss must not stick: the same reader finds both known types again.
+            type.ReadNeighbouringType(Static, "ROAD", "", "");
+            Assert.Equal(road, type.TypeId);
+            Assert.Equal("Road", type.DisplayName);
+            type.ReadNeighbouringType(Static, "PLOT", "", "");
+            Assert.Equal(plot, type.TypeId);
+        }
+
+        [Fact]
+        public void NeighbouringTypeStillFindsRoadWhenTheFirstLookupMisses()
+        {
+            NeighbouringType type = new NeighbouringType();
+            type.ReadNeighbouringType(Static, "NO SUCH TYPE", "", "");
+            Assert.Equal(0, type.TypeId);
+            Assert.Equal("", type.DisplayName);
+
+            // A second reader that never missed gives the id to compare with.
+            NeighbouringType fresh = new NeighbouringType();
+            fresh.ReadNeighbouringType(Static, "ROAD", "", "");
+            type.ReadNeighbouringType(Static, "ROAD", "", "");
+            Assert.Equal(fresh.TypeId, type.TypeId);
+            Assert.Equal("Road", type.DisplayName);
         }
 
         [Fact]
@@ -55,10 +81,30 @@
             Assert.False(setback.Active);
 
             setback.ReadSetbackSettings(path, setback.SideSelectionTableName, "SYSTEM");
+            // LEFTRIGHT left Active off, so only the SYSTEM row can have turned it on again.
+            Assert.True(setback.Active);
             // Read straight after the SYSTEM row, the multiple-front lookup still comes back with
             // no display name, so no multiple-front entry counts as active.
             setback.ReadSetbackSettings(path, setback.MultipleFrontTableName, true);
             Assert.True(string.IsNullOrEmpty(setback.DisplayName));
+
+            // Back in the side-selection table, both rules read as before. LEFTRIGHT comes first so
+            // that the True for SYSTEM cannot be a leftover.
+            setback.ReadSetbackSettings(path, setback.SideSelectionTableName, "LEFTRIGHT", "");
+            Assert.False(setback.Active);
+            setback.ReadSetbackSettings(path, setback.SideSelectionTableName, "SYSTEM");
+            Assert.True(setback.Active);
+        }
+
+        [Fact]
+        public void SetbackSettingsStillFindTheActiveSideRuleAfterStartingWithTheInactiveOne()
+        {
+            SetbackSettings setback = new SetbackSettings();
+            string path = RuleSet + setback.FileName;
+            setback.ReadSetbackSettings(path, setback.SideSelectionTableName, "LEFTRIGHT", "");
+            Assert.False(setback.Active);
+            setback.ReadSetbackSettings(path, setback.SideSelectionTableName, "SYSTEM");
+            Assert.True(setback.Active);
         }
 
         [Fact]
@@ -89,6 +135,26 @@
             length = dimension.GetVehicleDimensions(RuleSet, DrawingObjectType.CarParkingMark.ToString(), "Truck", ref width);
             Assert.Equal(0, length);
             Assert.Equal(0, width);
+
+            // The same reader finds the Truck row again after the miss.
+            length = dimension.GetVehicleDimensions(RuleSet, DrawingObjectType.LoadingAndUnloadingSpace.ToString(), "Truck", ref width);
+            Assert.Equal(7.5, length);
+            Assert.Equal(3.75, width);
+        }
+
+        [Fact]
+        public void VehicleDimensionsAreZeroWhenTheFirstLookupMisses()
+        {
+            ParkingDimension dimension = new ParkingDimension();
+            // Starting away from 0 shows that the miss itself writes the width.
+            double width = 99;
+            double length = dimension.GetVehicleDimensions(RuleSet, DrawingObjectType.CarParkingMark.ToString(), "Truck", ref width);
+            Assert.Equal(0.0, length);
+            Assert.Equal(0.0, width);
+
+            length = dimension.GetVehicleDimensions(RuleSet, DrawingObjectType.LoadingAndUnloadingSpace.ToString(), "Truck", ref width);
+            Assert.Equal(7.5, length);
+            Assert.Equal(3.75, width);
         }
 
         [Fact]
